When loading a kunoichi skill record fails partway, for example because the data is cut short, the skill object is left holding a mixture: the new ID and name next to stats, term slots and flavor text that were never read for that skill. Anything that still holds the object then sees a skill that does not exist in the data. A failed load should leave the object exactly as it was before the call, and the error should still reach the caller. Successful loads, the data layout and the text keys must stay as they are.

The load method writes straight into the object as it goes. The first thing it does is set m_ID, then it looks up m_Name, and only then does it touch the reader. From there each value lands in its field the moment it is read: type, timing, three term slots, six shorts, the flavor text and finally the icon. There is no point at which the record is known to be complete before it becomes the state of the object, so any exception along the way freezes the object between two records.

Take an instance that already holds skill 7 with a Count of 2, and load ID 8 from a stream that ends after ten bytes. Those ten bytes cover the two leading bytes and two of the four-byte term slots. Under the present lines the read for the third slot fails, and the object is left with ID 8, the name for key CommonKunoichiSkillName008, the type, timing and first two slots of skill 8, but the third slot, ratio, effect, Count of 2, flavor and icon of skill 7. With the new lines the same failure happens at the same read, and the object is still skill 7 in every field.

A null reader shows the same thing in its smallest form. Today the call throws on the first getByte, yet m_ID and m_Name have already changed. Afterwards it still throws there, but neither field has moved. The mismatch matters because other code copies these values as a pair: the skill counter takes both ID and Count from this data, so a half-loaded object would give one skill the use count of another.

The cure is to separate reading from storing. Every lookup and read goes into a local first, and once the icon has been read, a run of plain assignments moves the locals into the fields. Nothing in that last run calls the reader or the text lookup, so there is nothing left in it that could reasonably fail. The reads keep their order of two bytes, three pairs of unsigned shorts, six shorts and one unsigned short, and both text lookups stay where they are relative to the reads, so a good record gives the same result as before.

The simplest alternative is to move the m_ID assignment to the end and leave the rest alone. That would only hide the problem, since the old ID would then sit on top of new stats. Catching the exception and restoring saved values is also possible, but it needs a copy of every field up front and a rethrow, which is more code for the same outcome. Returning a success flag would change what callers have to do, and the exception already tells them.

The term slots need particular care. Reading into m_Term in place would bring the mixing back even if every other field waited, because the loop writes one slot at a time. So load fills its own array of TermMax slots and replaces m_Term with it at the end. That costs one small allocation per load, which should not matter for master data. The comments on m_Term and on the struct both describe the in-place writing, so they have to be corrected along with the method, and the summary at the top should state the new guarantee.

Two limits remain. The reader is not rewound after a failure, so its position ends up where it does today. The guarantee also depends on the reader throwing when data runs out, which it probably does but still has to be checked; if it returned zeros instead, load would accept them as real values, just as it does now.

A test should load a complete record and check every getter, including all three slots. It should then load a second ID on the same instance from a stream cut inside the term slots, and again from one cut just before the icon, expecting the exception and unchanged values each time. The cut before the icon is the sharpest case, since everything else has been read by then.

@@ -2,6 +2,8 @@
  * Holds one kunoichi skill's definition, filled once by load from a binary stream and then exposed
  * through read-only getters. load takes the ID from the caller and looks up the name and flavor
  * text with keys built from that ID. It reads every other field from the stream in a fixed order.
+ * The fields are only replaced once the whole record has been read, so a load that throws leaves
+ * them as they were.
  * The condition slots sit in a fixed array of TermMax structs, read through getTerm and
  * getTermValue, which check the index against the array bounds.
  */
@@ -25,8 +27,8 @@
 		private eSkillType		m_Type;
 		private eKunoichiSkillTiming	m_Timing;
 		/// <summary>
-		/// An array of structs, so all TermMax slots exist at once and load writes their fields in
-		/// place without allocating.
+		/// An array of structs, so all TermMax slots exist before the first load. load fills an
+		/// array of its own and swaps it in whole, so the slots never mix two records.
 		/// </summary>
 		private sTerm[]			m_Term = new sTerm[TermMax];
 		private Int16			m_Ratio = 0;
@@ -140,36 +142,53 @@
 		/// <param name="reader">Reader.</param>
 		public void load(eKunoichiSkill id, cBinaryReader reader)
 		{
-			this.m_ID = id;
+			// Everything goes into locals first, so a lookup or read that throws cannot leave the
+			// fields holding half of this record.
 			// The ID is zero-padded to three digits, so ID 7 gives the key
 			// CommonKunoichiSkillName007; this lookup reads nothing from the stream.
-			this.m_Name = Text.Get(string.Format("CommonKunoichiSkillName{0:000}", (Int32)this.m_ID));
+			string name = Text.Get(string.Format("CommonKunoichiSkillName{0:000}", (Int32)id));
 			// The reads run in a fixed order: two bytes, three pairs of unsigned shorts, six
 			// shorts, then one unsigned short for the icon. Moving any read shifts every field
 			// after it.
-			this.m_Type = (eSkillType)reader.getByte();
-			this.m_Timing = (eKunoichiSkillTiming)reader.getByte();
+			eSkillType type = (eSkillType)reader.getByte();
+			eKunoichiSkillTiming timing = (eKunoichiSkillTiming)reader.getByte();
+			sTerm[] term = new sTerm[TermMax];
 			for (Int32 i = 0; i < cKunoichiSkillData.TermMax; i++) {
 				// Each slot takes two unsigned 16-bit values, and the value is widened into the
 				// Int32 field.
-				this.m_Term[i].Term = (eKunoichiSkillTerm)reader.getUShort();
-				this.m_Term[i].Value = reader.getUShort();
+				term[i].Term = (eKunoichiSkillTerm)reader.getUShort();
+				term[i].Value = reader.getUShort();
 			}
-			this.m_Ratio = reader.getShort();
-			this.m_Effect = (eKunoichiSkillEffect)reader.getShort();
-			this.m_Param = reader.getShort();
-			this.m_Count = reader.getShort();
-			this.m_Range = (eAttackRange)reader.getShort();
-			this.m_Turn = reader.getShort();
+			Int16 ratio = reader.getShort();
+			eKunoichiSkillEffect effect = (eKunoichiSkillEffect)reader.getShort();
+			Int16 param = reader.getShort();
+			Int16 count = reader.getShort();
+			eAttackRange range = (eAttackRange)reader.getShort();
+			Int16 turn = reader.getShort();
 			// Built the same way as the name key and, like it, consumes no stream bytes, so it can
 			// sit between the reads.
-			this.m_Flavor = Text.Get(string.Format("CommonKunoichiSkillFlavor{0:000}", (Int32)this.m_ID));
-			this.m_Icon = reader.getUShort();
+			string flavor = Text.Get(string.Format("CommonKunoichiSkillFlavor{0:000}", (Int32)id));
+			Int32 icon = reader.getUShort();
+
+			// The record is complete; only plain assignments follow.
+			this.m_ID = id;
+			this.m_Name = name;
+			this.m_Type = type;
+			this.m_Timing = timing;
+			this.m_Term = term;
+			this.m_Ratio = ratio;
+			this.m_Effect = effect;
+			this.m_Param = param;
+			this.m_Count = count;
+			this.m_Range = range;
+			this.m_Turn = turn;
+			this.m_Flavor = flavor;
+			this.m_Icon = icon;
 		}
 
 		/// <summary>
 		/// Indexing an array of structs gives the element itself, which is why load can assign
-		/// m_Term[i].Term directly.
+		/// term[i].Term directly in the array it is filling.
 		/// </summary>
 		public struct sTerm {
 			public eKunoichiSkillTerm	Term;
